Exporting with a sheet name taken from user data (a grid caption or a date like "2024/05") can fail. Names with characters such as / \ ? * [ ] : or longer than 31 characters go to the workbook unchanged, and appending "_2" to a long name can push it past the limit. Such names should be turned into valid ones, and replacing a sheet by that name should still find it.

Today AddWorksheet adds a sheet, makes it current and, if the name is not blank, writes the requested name into Worksheet.Name unchanged. It assigns it directly when no other sheet has that name. If one does, it assigns sheetName plus "_" plus one more than the highest numeric suffix already in use, or 2 when there is none. Nothing checks the name against the rules for sheet names: at most 31 characters, and none of the characters \ / ? * [ ] :. The library probably rejects such a name when it is assigned, so the whole export fails. Sheet names often come from captions or dates, so this is an easy failure to hit. ReplaceWorksheet has the same gap. It looks the name up with IndexOf as given and falls back to AddWorksheet.

I want one place that turns a requested name into a valid one. A private static helper replaces each of the seven invalid characters with '_' and cuts the result to 31 characters. AddWorksheet calls it right after the blank-name check, so both the duplicate lookup and the final assignment use the cleaned name. ReplaceWorksheet calls it before IndexOf. Without that call, asking twice to replace "Q1/Q2" would never find the sheet that was stored as "Q1_Q2". It would keep adding "Q1_Q2_2", "Q1_Q2_3" and so on. AddWorksheet cleans the name a second time when ReplaceWorksheet falls back to it. That is harmless because the cleaning gives the same result when run twice. I prefer replacing characters over dropping them, so "Q1/Q2" stays readable as "Q1_Q2" instead of becoming "Q1Q2". I also want no exception for a bad name, because the caller usually does not choose the name.

The duplicate suffix needs its own length handling. The numbering scans existing names that start with the prefix and parses what follows it, so the prefix has to be fixed before the scan. I cannot cut the name afterwards without breaking that scan. Instead, the base part of the prefix is cut to 27 characters whenever the name is longer than that. This leaves room for "_" and up to three digits, and repeated duplicates of a long name still find one another's suffixes. Names of 27 characters or fewer keep exactly today's prefix, so "Data" still gives "Data_2" or "Data_6". Beyond 998 duplicates of a long name the suffix would no longer fit. I accept that limit.

Two examples. Today "Q1/Q2 [Net]" is probably rejected by the workbook. With the change the sheet is named "Q1_Q2 _Net_". A 40-character name today would be assigned unchanged. With the change it becomes its first 31 characters. A second request for the same name finds that sheet and gets the first 27 characters plus "_2", which is 29 characters. Today the same request would try the full 40 characters plus "_2", which is 42.

Tests should pin these down. Invalid characters become '_'. An over-long name is cut to 31. A duplicate of a long name stays within 31 and counts up across repeats. ReplaceWorksheet with an invalid name returns true the second time and does not change the sheet count. Existing cases such as AddWorksheet("Data") must keep their names.

@@ -166,6 +166,28 @@
             return this.worksheet;
         }
 
+        private const int MaxSheetNameLength = 31;
+
+        private static readonly char[] InvalidSheetNameChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+        /// <summary>
+        /// Replaces each character that a sheet name cannot hold with '_' and cuts the name to the
+        /// maximum sheet name length.
+        /// </summary>
+        private static string GetValidSheetName(string sheetName)
+        {
+            char[] chars = sheetName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string validName = new string(chars);
+            return validName.Length > MaxSheetNameLength ? validName.Substring(0, MaxSheetNameLength) : validName;
+        }
+
         public virtual void AddWorksheet(string sheetName)
         {
             // The new sheet always becomes current; with a blank name it keeps its default name.
@@ -175,6 +197,8 @@
             {
                 return;
             }
+
+            sheetName = GetValidSheetName(sheetName);
 
             // The lookup skips the new sheet, whose default name may be the name asked for.
             Worksheet sheet = this.workbook.Worksheets.FirstOrDefault(sh => sh != worksheet && sh.Name == sheetName);
@@ -187,7 +211,10 @@
                 // Example: asking for "Data" when "Data", "Data_2" and "Data_5" exist gives
                 // "Data_6"; if only "Data" exists it gives "Data_2". Suffixes that are not
                 // numbers, such as "Data_x", are ignored.
-                string startWith = sheetName + "_";
+                // A long name is cut so that "_" and a suffix of up to three digits still fit in
+                // the maximum sheet name length.
+                string baseName = sheetName.Length > MaxSheetNameLength - 4 ? sheetName.Substring(0, MaxSheetNameLength - 4) : sheetName;
+                string startWith = baseName + "_";
                 // create a number corresponding to the existing sheets
                 List<string> sheetNames = this.workbook.Worksheets.Where(sh => sh.Name.StartsWith(startWith)).Select(sh => sh.Name).ToList();
                 // Starts at 2 so the first duplicate is named "_2"; each numeric suffix n raises
@@ -220,6 +247,9 @@
                 return isSheetReplaced;
             }
 
+            // Looks up the same cleaned name that AddWorksheet gives a sheet, so an earlier sheet
+            // made from a name with invalid characters is found again.
+            sheetName = GetValidSheetName(sheetName);
             int worksheetIndex = this.workbook.Worksheets.IndexOf(sheetName);
 
             if (worksheetIndex >= 0)
